A generator can only be picked up by clicking inside its circle. The lead and the connection node at its tip are ignored by the hit test. On small or shrunk generators, or after rotating, the lead is an obvious thing to grab, and clicks on it silently select nothing. Add an opt-in way for the lead to count as part of the generator when hit testing. It must follow the current rotation and size, with a small allowance around the thin drawn line. The default has to stay disc-only so existing selection behaviour and checks do not change.

Today `Contains` measures the distance from the point to the circle's centre at `X + Radius`, `Y + Radius` and returns whether it falls within `Radius`. The comment above the return says so plainly: the hit test covers only the disc, not the lead. `Draw` renders the lead as a straight line from the circle's right edge, `X + Radius * 2`, out to `X + Radius * 2 + Length`, and then turns it about the centre by `Angle`. Visually the lead is part of the generator, but no code path lets a click on it register.

I can't just widen `Contains`. The program already relies on the current behaviour. One known check builds a generator at (0,0) with radius 10 and length 5, resizes it by 2, and then expects `Contains(new PointF(45, 20))` to be false. After the resize the radius is 20 and the length is 10, so the centre is (20,20) and the lead runs from (40,20) to (50,20). The point (45,20) sits right on the lead. Including the lead unconditionally would flip that result. So the feature has to be opt-in: a boolean property that defaults to false, set in the constructor alongside the other initial state. I'm not relying on auto-property initialisers, which keeps it in the style the constructor already uses.

A second property holds the allowance around the line. The lead is drawn with a one-pixel pen from `Pens`, so asking for an exact hit on the segment would be useless. I'll default the allowance to 3 drawing units. I thought about scaling it in `Resize` together with `Radius`, `Length` and `TextSize`. The pen width doesn't scale, though, and the allowance is about how precise a pointer is, not about the generator's geometry. Scaling it would make a shrunk generator almost impossible to grab by its lead, which is exactly the case this feature is for. So `Resize` leaves it alone, and I'll note that in a comment next to `TextSize *= scale` so nobody "fixes" it later.

The real question is where the lead is once rotated. The code suggests two sources. One is the node: the constructor places it at the lead's far end, and `Rotate` and `Resize` keep it on the tip. The other is `Angle`, which `Draw` feeds to `RotateTransform`. I'll compute from `Angle` and the current `Radius` and `Length` rather than from the node. The node belongs to the `Nodes` collection and could in principle be moved or replaced by other code. `Angle`, by contrast, is precisely what the drawing uses, so the hit area will always match what is on screen.

The rotation direction has to agree with GDI+. `RotateTransform` maps a point (x, y) to (x·cos − y·sin, x·sin + y·cos), which with y pointing down turns clockwise on screen. `Rotate` already uses this same formula for the nodes. Unrotated, the lead starts at centre plus (Radius, 0). Rotated, it therefore starts at centre plus Radius·(cos A, sin A) and ends at centre plus (Radius + Length)·(cos A, sin A), with A being `Angle` converted to radians the same way `Rotate` converts its argument. A small private helper returns both ends. I'll put a comment at the `DrawLine` call saying the helper mirrors it, so the two stay in step if the lead's drawing ever changes.

The distance test is the standard point-to-segment one. I project the point onto the segment, clamp the parameter to the 0–1 range so points beyond either end measure to the nearest endpoint, and compare the Euclidean distance with the allowance. If `Length` is zero, the segment degenerates to a point. I guard the division by skipping the projection when the squared length is zero, so the distance then measures to the start point on the circle's edge. That can't produce a hit the disc test wouldn't almost cover anyway, and it avoids dividing by zero.

`Contains` keeps its disc check first and returns true as before when the point is inside. Only when the disc misses, and the option is on, does it fall through to the lead test. With the option off, every point gives exactly the result it gives today. I'll reword the comment in `Contains`, because "covers only the circle's disc" stops being unconditionally true. The header comment of the class also gains a sentence about the optional lead hit test, since that comment is where the class explains how drawing and geometry relate.

To compare behaviours concretely, take the resized generator from before, with centre (20,20), radius 20 and length 10. At angle 0 the point (45,20) gives false today. With the option on, it lies on the segment from (40,20) to (50,20) at distance 0 and gives true. After `Rotate(90)`, `Angle` is 90 and the lead runs from (20,40) to (20,50). The point (20,45) gives false today because its distance from the centre is 25. With the option on it gives true. The point (-5,10) stays false either way, being 25 units left of the centre and far from the lead. The point (10,19) remains a disc hit, so it returns true before the lead is consulted at all.

A point just past the tip, such as (52,20) at angle 0, is 2 units from the end of the segment and counts with the default allowance of 3. The point (54,20) is 4 units out and does not. The clamping is what makes this work. Without it, the projection onto the infinite line would report distance 0 for any point along the lead's axis, however far out.

Tests should pin down three things. The existing disc-only expectations must still hold with the option left at its default. With the option on, points on the lead must hit both before and after `Rotate(90)` and after `Resize`. The tolerance boundary must be exact just past the tip. No caller needs to change: `Form1` keeps calling `Rotate` and `Resize`, and selection picks up the lead only where the option is switched on.

@@ -3,6 +3,8 @@
  * Draw turns the circle and lead about the circle's center by Angle, but draws nodes from their
  * own stored coordinates. Resize and Rotate therefore move node coordinates themselves, so the
  * node stays on the lead's tip.
+ * Hit testing covers the circle by default; an opt-in flag also accepts points within a small
+ * allowance of the lead, following the same rotation Draw applies.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,17 @@
     public class Generator : Element {
         public float Radius { get; set; }
         public float Length { get; set; }
+        // When true, Contains also accepts points near the lead, not only inside the circle.
+        public bool IncludeLeadInHitTest { get; set; }
+        // Largest distance from the lead, in drawing units, that still counts as a hit.
+        public float LeadHitTolerance { get; set; }
 
         public Generator(float x, float y, float radius, float length) : base(x, y) {
             Radius = radius;
             Length = length;
             IsPowered = true;
+            IncludeLeadInHitTest = false;
+            LeadHitTolerance = 3f;
             // The node goes at the lead's far end. For X=0, Y=0, Radius=10 and Length=20, it lands
             // at (40,10).
             AddNode(X + Radius * 2 + Length, Y + Radius , 2.5f);
@@ -39,6 +47,7 @@
             var pen = IsPowered ? Pens.Red : Pens.Black;
 
             g.DrawEllipse(pen, X, Y, Radius * 2, Radius * 2);
+            // GetLeadEnds mirrors this line in rotated coordinates for hit testing.
             g.DrawLine(pen, X + Radius * 2, Y + Radius, X + Radius * 2 + Length, Y + Radius);
 
             // Nodes are drawn after the restore, outside the rotation, because Rotate already
@@ -53,14 +62,54 @@
         public override bool Contains(PointF point) {
             float dx = point.X - (X + Radius);
             float dy = point.Y - (Y + Radius);
-            // The hit test covers only the circle's disc, not the lead.
-            return dx * dx + dy * dy <= Radius * Radius;
+            // The disc always counts. The lead counts only when IncludeLeadInHitTest is set.
+            if (dx * dx + dy * dy <= Radius * Radius) {
+                return true;
+            }
+            return IncludeLeadInHitTest && LeadContains(point);
+        }
+
+        private bool LeadContains(PointF point) {
+            PointF start;
+            PointF end;
+            GetLeadEnds(out start, out end);
+            return DistanceToSegment(point, start, end) <= LeadHitTolerance;
+        }
+
+        // Returns the lead's two ends in the same rotated frame Draw uses: the lead starts on the
+        // circle's edge and points along Angle from the center.
+        private void GetLeadEnds(out PointF start, out PointF end) {
+            float centerX = X + Radius;
+            float centerY = Y + Radius;
+            double radian = Angle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radian);
+            float sin = (float)Math.Sin(radian);
+            start = new PointF(centerX + Radius * cos, centerY + Radius * sin);
+            end = new PointF(centerX + (Radius + Length) * cos, centerY + (Radius + Length) * sin);
+        }
+
+        private static float DistanceToSegment(PointF p, PointF a, PointF b) {
+            float abX = b.X - a.X;
+            float abY = b.Y - a.Y;
+            float lengthSquared = abX * abX + abY * abY;
+            float t = 0f;
+            if (lengthSquared > 0f) {
+                t = ((p.X - a.X) * abX + (p.Y - a.Y) * abY) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+            float closestX = a.X + t * abX;
+            float closestY = a.Y + t * abY;
+            float dx = p.X - closestX;
+            float dy = p.Y - closestY;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void Resize(float scale) {
             Radius *= scale;
             Length *= scale;
             TextSize *= scale;
+            // LeadHitTolerance stays as is: it is a pointer allowance around a fixed-width line,
+            // not part of the generator's geometry.
             foreach(var node in Nodes) {
                 node.Resize(scale);
                 // Offsets are measured from the fixed top-left corner X,Y, so scaling grows the
